The shortcut part of a key's tooltip does not always read as something a user can press. Top-row digits D1 to D6 show as bare digits, but D0, D7, D8 and D9 show their raw names such as "D0" or "D9". The keypad's multiply key shows as "Multiply" and divide as "Divide", while the other keypad keys get the keypad prefix and a symbol. A combined modifier such as Alt with Control comes out as "Alt, Control+". Every digit and keypad key should appear as its character, and every combined modifier as a plus-joined chord, with single-modifier tips unchanged.

The constructor builds Tips once from the name, a line break, the shortcut label resource, an optional modifier prefix and a display name for the key. The display name starts as `Shortcut_Key.ToString()` and is replaced only in the switch cases that assign `keyName`. So the tooltip is only as readable as that switch is complete, and today it has gaps.

For the top-row digits, D1 to D6 map to "1" to "6". D0 is listed explicitly with a comment saying it keeps "D0", and D7 to D9 are not listed, so they fall to the default and keep "D7", "D8" and "D9". There is no good reason for this split. Probably only the six auxiliary function keys used digit shortcuts when it was written. A key bound to D0 today reads "...D0" in its tooltip, and a user has to work out that this means the zero key. The keypad has the same kind of gap. NumPad0 to NumPad9, Decimal, Add and Subtract all get `str_Key_Num` plus a symbol. Multiply sits in the list of cases that only break, so it shows "Multiply", and Divide is not handled at all.

The modifier prefix has the third problem. The code appends `Shortcut_ModiferKey.ToString() + "+"`, and its own comment admits that a combined mask prints as "Alt, Control" before the plus sign. So a chord of Alt, Control and S would read "Alt, Control+S". That is not how shortcuts are written anywhere else, and the order comes from the enum's bit values rather than any usual reading order.

I will fix all three in the constructor, because they share one purpose: the shortcut text should spell out keys to press. For the digits I add D7, D8 and D9 cases next to the others, and I give D0 an assignment of "0". The comment that says D0 keeps its enum name becomes false, so it goes. For the keypad I add Multiply with `str_Key_Num + "*"` and Divide with `str_Key_Num + "/"` after Subtract, and I take Multiply out of the break-only list. The comment over that list still holds for what remains.

For the modifiers I considered doing string surgery on the `ToString()` output, replacing ", " with "+". That would keep the enum's bit order, which is Alt, Control, Shift, Windows, so Control with Alt would read "Alt+Control+". Instead I walk a small fixed array in the order Control, Shift, Alt, Windows. For each flag fully present in `Shortcut_ModiferKey` I append its enum name and a plus. Because I still use the enum name, a single modifier gives exactly what it gives now: Alt alone is "Alt+" and Control alone is "Control+". ModifierKeys.None has no bits set, so nothing is appended, the same as today's `!= ModifierKeys.None` guard. That guard becomes unnecessary and goes with its comment. The worked example in the comment above, "Alt+S", stays true.

Here are two examples with their values. The first is a key named "X" bound to Key.D0 with Alt. Today it gives "X", a newline, the label, then "Alt+D0". With the new lines it gives the same up to "Alt+0". The second is Key.Multiply with Alt and Control. Today it gives the label, then "Alt, Control+Multiply". With the new lines it gives the label, then "Control+Alt+", the keypad prefix and "*". The auxiliary function keys use D1 to D6 with Alt, and they still read "Alt+1" through "Alt+6". The plain letter keys such as M, U and B keep their enum names with no prefix.

The edge cases are small. The switch must not gain a duplicate case label. D0 keeps its single case, now with an assignment, and Multiply moves rather than being copied. Windows is included in the array so a chord using it is not silently dropped. No signatures or properties change, so callers keep compiling as they are. Tips is still computed only in the constructor, and the sign key's direct assignment is untouched.

A test should construct entries and compare Tips exactly. It should cover D0, D7 and D9 with no modifier, keypad Multiply and Divide, Alt alone with D1 to confirm the unchanged "Alt+1", and Alt combined with Control to pin the "Control+Alt+" order. It should also include one case with ModifierKeys.None to confirm that no stray plus sign appears.

@@ -28,11 +28,16 @@
             // prefix and the key's display name. Example: name "Sine" with Alt and Key.S gives
             // name + newline + label + "Alt+S".
             Tips = Name + "\n" + Virtual_Console.Properties.Resources.STR_KEY_NAME_SHORTCUT;
-            if (Shortcut_ModiferKey != ModifierKeys.None)
+            // Each held modifier is written by its enum name followed by a plus sign, in the order
+            // Control, Shift, Alt, Windows, so Alt with Control reads "Control+Alt+". A single
+            // modifier such as Alt still reads "Alt+", and None adds nothing.
+            ModifierKeys[] modifierOrder = { ModifierKeys.Control, ModifierKeys.Shift, ModifierKeys.Alt, ModifierKeys.Windows };
+            foreach (ModifierKeys modifier in modifierOrder)
             {
-                // ModifierKeys is a flags enum, so a combined mask such as Alt with Control prints
-                // as "Alt, Control" before the plus sign.
-                Tips += Shortcut_ModiferKey.ToString() + "+";
+                if ((Shortcut_ModiferKey & modifier) == modifier)
+                {
+                    Tips += modifier.ToString() + "+";
+                }
             }
             // Starts as the enum name (e.g. "F5" or "M") and is replaced below only for the keys
             // listed with an assignment.
@@ -58,8 +63,18 @@
                 case System.Windows.Input.Key.D6:
                     keyName = "6";
                     break;
-                // D0 keeps its enum name "D0"; only D1 to D6 are shortened to bare digits.
+                case System.Windows.Input.Key.D7:
+                    keyName = "7";
+                    break;
+                case System.Windows.Input.Key.D8:
+                    keyName = "8";
+                    break;
+                case System.Windows.Input.Key.D9:
+                    keyName = "9";
+                    break;
+                // Every top-row digit, D0 to D9, is shown as its bare digit.
                 case System.Windows.Input.Key.D0:
+                    keyName = "0";
                     break;
                 case System.Windows.Input.Key.Return:
                     keyName = "Enter";
@@ -120,12 +135,16 @@
                 case System.Windows.Input.Key.Subtract:
                     keyName = str_Key_Num + "-";
                     break;
+                case System.Windows.Input.Key.Multiply:
+                    keyName = str_Key_Num + "*";
+                    break;
+                case System.Windows.Input.Key.Divide:
+                    keyName = str_Key_Num + "/";
+                    break;
                 // These cases and the default keep the enum name unchanged.
                 case System.Windows.Input.Key.Select:
                     break;
                 case System.Windows.Input.Key.Separator:
-                    break;
-                case System.Windows.Input.Key.Multiply:
                     break;
                 case System.Windows.Input.Key.Print:
                     break;
